Migrating a message with large attachments into a Graph mailbox fails today. Every attachment, whatever its size, is packed into the single request that creates the message. Graph only accepts attachments in such a request while the request stays small, roughly a few megabytes. A message carrying, say, a 5 MB PDF is therefore rejected, and the whole message is lost, not just the attachment.

Small attachments should still travel with the create request. Attachments that do not fit should reach the created message through Graph's supported path for large files, so that no message is dropped because of attachment size.

Right now CreateMessageMSGraph reads each Aspose attachment into a byte array and wraps it in a FileAttachment. Every one of these goes into attList, and attList becomes the Attachments of the Message that is posted with Messages.PostAsync. There is no size check anywhere. The comment above the loop says this outright: attachments are sent inline with the create request instead of as separate uploads.

Graph's guidance is that attachments under 3 MB may be sent in a single POST. Anything larger has to go through an upload session. On top of that, inline content is base64 encoded, so a 3 MB file already becomes about 4 MB of request text.

When the post is rejected for size, the exception text almost certainly contains none of the substrings the retry condition looks for: "Connection timed out", the OData message, HttpRequestException, TaskCanceledException, the token markers. So the failure is logged under VC.CMMSG.016, mess stays null, and the method returns null. The message never arrives in the target folder. Even in the less likely case that the text matches, the retry sends the same oversized body and fails again.

I want two things. Attachments keep going inline while the running total of their bytes stays within a 3 MB budget. Any attachment that would push the total past that budget is kept aside in a second list and uploaded after the message exists. The running total matters as well as each file's own size: ten 1 MB files would also overflow one request even though each is small. The rule is one comparison, inlineBytes plus the new file's length greater than MaxInlineAttachmentBytes, so a single 5 MB file and the fourth of several 1 MB files are both deferred.

There are two ways to upload the deferred ones. One is to post each one to the created message's Attachments, the way linked resources are handled further down. I am not taking that path, because that endpoint has the same size ceiling per request, so a single 5 MB file would still fail. The upload session path works for large files: Attachments.CreateUploadSession on the created message, then LargeFileUploadTask from the Graph core library, fed from a MemoryStream over the bytes already in hand. Both live in Microsoft.Graph, which the file already uses, and the task can use the client's own RequestAdapter, so nothing new has to be configured.

I am putting the session logic in a small private helper, UploadLargeAttachmentMSGraph. It throws on any failure: no session returned, or UploadSucceeded false. That lets the caller reuse the exact pattern the file uses around every other Graph call: log, test the same substring list, call RefreshOTar once, retry once, and return null if the refresh itself fails. I log under new codes, VC.CMMSG.0163 and 0173, and "Token Refresh failed 001514", so these failures can be told apart from message and linked-resource failures. The retry creates a fresh upload session, which is what I want after a token refresh, because the old session URL may be tied to the state that failed.

The slice size has to be a multiple of 320 KiB and should stay well below the per-request limit. I use 320 * 1024 * 4, which is 1,310,720 bytes. A 5 MB file of 5,242,880 bytes then goes up in exactly four slices.

The deferred uploads run inside the existing mess != null block, before the linked-resource uploads, because they need mess.Id just as those do. They are not gated by linkedresFlag. A message with no linked resources but one large attachment must still get it. With an empty deferred list, the loop does nothing and the linked-resource phase runs as before.

HasAttachments comes from attFlag. attFlag is raised from the raw Aspose attachment count and again from count = attList.Count. I change that recount to attList.Count plus largeAttList.Count, so a message whose only attachment is deferred still reports HasAttachments true in the create request. The comment there has to say "either list" now.

Take a message with a 5 MB PDF as the only attachment. Today the FileAttachment holds all 5 MB inline, the post fails, and the method returns null. With the new lines, the 5 MB file fails the budget check (0 + 5,242,880 > 3,145,728) and goes to largeAttList. The message posts with an empty attachment list and HasAttachments true. The PDF then uploads through a session in four slices, and the method returns the created message.

Now take attachments of 1 MB, 2.5 MB and 0.5 MB, in that order. The first stays inline (total 1 MB). The second would make 3.5 MB, so it is deferred. The third brings the inline total to 1.5 MB and stays inline. Today all three are inline, about 4 MB before encoding, and the post probably fails.

There are some edge cases. An attachment whose size lands exactly on the budget stays inline, because the check is strictly greater than. Zero-byte attachments are always inline. The attachment order on the server can change, since deferred files arrive after the create call. Nothing in the current code relies on that order.

The upload session's AttachmentItem carries Name, Size, ContentType, ContentId and IsInline, so inline images referenced by cid still resolve. It has no modification date, though, so a deferred attachment loses the LastModifiedDateTime that the inline path sets. I note that in the comment beside SpecifyKind. If a deferred upload fails even after the retry, the failure is logged and the message is still returned without that attachment. That matches how a failed linked-resource upload behaves today.

A few other things need updating. The file header says attachments only travel with the post, so it needs to describe the split. The comment above the attachment loop needs the same fix. The comment that says phase two needs mess.Id should mention deferred attachments too. Nothing changes in how callers use the method: the Task.Run call site still gets a Message or null.

A test should pin down a few things. The budget boundary: exactly 3,145,728 bytes stays inline and one byte more is deferred. The running total across several attachments. HasAttachments is true when every attachment is deferred. A failed token refresh during a deferred upload returns null, just as it does in the linked-resource phase.

@@ -3,9 +3,11 @@
  * through one async method. Each part of the message (body, each recipient list, date parts,
  * attachments, sender) is read in its own try/catch, so a failure in one part is logged with its
  * own code and the rest carries on with defaults. The built message is posted to the folder
- * through the shared target Graph client. Once the post returns a message, linked resources are
- * uploaded one by one as attachments of that created message. Transient or token errors trigger
- * one token refresh and one retry.
+ * through the shared target Graph client. Attachments go inline with the post only while their
+ * combined size stays within the inline limit; the rest are uploaded in slices through upload
+ * sessions once the post returns a message. Linked resources are then uploaded one by one as
+ * attachments of that created message. Transient or token errors trigger one token refresh and
+ * one retry.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
 	public partial class ViewController : NSViewController
 	{
 		#region MSGraph
+
+		// Graph accepts attachments inside the message create request only while the request
+		// stays small; an attachment that would push the inline total past this many bytes is
+		// uploaded through an upload session after the message exists.
+		private const int MaxInlineAttachmentBytes = 3 * 1024 * 1024;
+		// Upload session slices must be multiples of 320 KiB and stay well under the request limit.
+		private const int UploadSliceBytes = 320 * 1024 * 4;
 		
 		/// <summary>
 		/// Returns the created Graph message, or null when building or posting fails, when the
@@ -242,10 +251,14 @@
 					string errMsg = $"{ex} exception caught";
 					Log.WriteErrorLog(" " + errMsg + " in VC.CMMSG.01101");
 				}
-				// Builds Graph file attachments in memory so they are sent inline with the message
-				// create request instead of as separate uploads; any exception inside the loop
-				// stops the remaining attachments from being added.
+				// Builds Graph file attachments in memory. They are sent inline with the message
+				// create request while their running total stays within MaxInlineAttachmentBytes;
+				// an attachment that would exceed it is kept aside and uploaded through an upload
+				// session after the message exists. Any exception inside the loop stops the
+				// remaining attachments from being added to either list.
 				List<Microsoft.Graph.Models.Attachment> attList = new System.Collections.Generic.List<Microsoft.Graph.Models.Attachment>();
+				List<Microsoft.Graph.Models.FileAttachment> largeAttList = new System.Collections.Generic.List<Microsoft.Graph.Models.FileAttachment>();
+				long inlineBytes = 0;
 				try
 				{
 					if (count > 0)
@@ -291,8 +304,9 @@
 							}
 
 							// Size is the stream length cast to int, and the modification date is
-							// only relabelled as UTC by SpecifyKind, not converted.
-							attList.Add(new Microsoft.Graph.Models.FileAttachment
+							// only relabelled as UTC by SpecifyKind, not converted; an upload
+							// session carries no modification date, so deferred attachments lose it.
+							Microsoft.Graph.Models.FileAttachment graphAtt = new Microsoft.Graph.Models.FileAttachment
 							{
 								Name = attName,
 
@@ -304,7 +318,19 @@
 								Size = (int)att.ContentStream.Length,
 								LastModifiedDateTime = DateTime.SpecifyKind(att.ContentDisposition.ModificationDate, DateTimeKind.Utc)
 
-							});
+							};
+							// The running inline total decides, e.g. a 1 MB file then a 2.5 MB file
+							// keeps the first inline and defers the second, while a later 0.5 MB
+							// file still fits inline.
+							if (inlineBytes + fileContent.Length > MaxInlineAttachmentBytes)
+							{
+								largeAttList.Add(graphAtt);
+							}
+							else
+							{
+								inlineBytes += fileContent.Length;
+								attList.Add(graphAtt);
+							}
 						}
 					}
 				}
@@ -356,9 +382,9 @@
 					subjectds = mailMessage.Subject;
 					if (mailMessage.Subject.IndexOf("Re: ", 0) != -1) { mailMessage.Subject.Remove(0, 4); }
 					if (mailMessage.Subject.IndexOf("Fw: ", 0) != -1) { mailMessage.Subject.Remove(0, 4); }
-					// Recomputes count from the attachments actually built, so attFlag is raised
-					// if at least one made it into the list.
-					count = attList.Count;
+					// Recomputes count from the attachments actually built, inline or deferred, so
+					// attFlag is raised if at least one made it into either list.
+					count = attList.Count + largeAttList.Count;
 					if (count > 0) attFlag = true;
 				}
 				catch (Exception ex)
@@ -486,10 +512,43 @@
 						}
 					}
 				}
-				// Phase two needs mess.Id, so linked resources can only be uploaded once the
-				// message exists on the server.
+				// Phase two needs mess.Id, so deferred attachments and linked resources can only be
+				// uploaded once the message exists on the server.
 				if (mess != null)
 				{
+					// Deferred attachments go first, each through its own upload session, using the
+					// same refresh-and-retry-once rule as the message post; a failed upload is
+					// logged and the next attachment is tried.
+					foreach (Microsoft.Graph.Models.FileAttachment largeAtt in largeAttList)
+					{
+						try
+						{
+							await UploadLargeAttachmentMSGraph(folderID, mess.Id, largeAtt);
+						}
+						catch (Exception e)
+						{
+							string errMsg = $"{e} exception caught";
+							Log.WriteErrorLog(" " + errMsg + " in VC.CMMSG.0163");
+							if (errMsg.IndexOf("Connection timed out", 0) != -1 || errMsg.IndexOf("The OData request is not supported.", 0) != -1 || errMsg.IndexOf("HttpRequestException", 0) != -1 || errMsg.IndexOf("TaskCanceledException", 0) != -1 || errMsg.IndexOf("does not have a factory registered to be parsed", 0) != -1 || errMsg.IndexOf("InvalidAuthenticationToken", 0) != -1 || errMsg.IndexOf("IDX14100", 0) != -1 || errMsg.IndexOf("JWT is not well formed", 0) != -1 || errMsg.IndexOf("the token is expired", 0) != -1)
+							{
+								bool flg = RefreshOTar();
+								if (!flg)
+								{
+									Log.WriteErrorLog("Token Refresh failed 001514");
+									return null;
+								}
+								try
+								{
+									await UploadLargeAttachmentMSGraph(folderID, mess.Id, largeAtt);
+								}
+								catch (Exception ex)
+								{
+									string errMsg1 = $"{ex} exception caught";
+									Log.WriteErrorLog(" " + errMsg1 + " in VC.CMMSG.0173");
+								}
+							}
+						}
+					}
 					if (linkedresFlag)
 					{
 						try
@@ -722,6 +781,41 @@
 			// uploaded afterwards.
 			return mess;
 		}
+
+		/// <summary>
+		/// Uploads one attachment that is too large for the message create request to an existing
+		/// message through a Graph upload session, sending the content in slices; throws when the
+		/// session cannot be created or the upload does not complete.
+		/// </summary>
+		private async Task UploadLargeAttachmentMSGraph(string folderID, string messageId, Microsoft.Graph.Models.FileAttachment fileAttachment)
+		{
+			Microsoft.Graph.Me.MailFolders.Item.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody sessionBody = new Microsoft.Graph.Me.MailFolders.Item.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody
+			{
+				AttachmentItem = new Microsoft.Graph.Models.AttachmentItem
+				{
+					AttachmentType = Microsoft.Graph.Models.AttachmentType.File,
+					Name = fileAttachment.Name,
+					Size = fileAttachment.ContentBytes.Length,
+					ContentType = fileAttachment.ContentType,
+					ContentId = fileAttachment.ContentId,
+					IsInline = fileAttachment.IsInline,
+				},
+			};
+			Microsoft.Graph.Models.UploadSession uploadSession = await Constants.graphClientTar.Me.MailFolders[folderID].Messages[messageId].Attachments.CreateUploadSession.PostAsync(sessionBody);
+			if (uploadSession == null)
+			{
+				throw new InvalidOperationException("Upload session was not created for " + fileAttachment.Name);
+			}
+			using (MemoryStream ms = new MemoryStream(fileAttachment.ContentBytes))
+			{
+				LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment> uploadTask = new LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment>(uploadSession, ms, UploadSliceBytes, Constants.graphClientTar.RequestAdapter);
+				UploadResult<Microsoft.Graph.Models.FileAttachment> result = await uploadTask.UploadAsync();
+				if (!result.UploadSucceeded)
+				{
+					throw new InvalidOperationException("Upload session did not complete for " + fileAttachment.Name);
+				}
+			}
+		}
         #endregion MSGraph
     }
 }
